When the highscore socket is down, asking for the list starts a reconnect but then throws. The caller has to catch the exception, guess when the connection is back and ask again. A scoreboard screen that opens while the connection drops can't just say "give me the list when you can".

Callers should be able to opt in to having their request wait for the reconnect and be answered by the first list after it. The default must stay as it is: without the opt-in, asking while disconnected still throws with the same message.

Today `Get` checks `IsConnected ()`. If the socket is down, it calls `Socket.Connect()` and then throws `SocketNotConnectedException` with "Cannot load Entires. Not connected to " plus `socketUrl`. The reconnect it starts is wasted from the caller's point of view, because nothing remembers that someone wanted a list. The caller has to catch the exception and poll until a later call succeeds. The building blocks for something better already exist. `ListReceived` is a private event that acts as the queue of waiting callbacks. `OnConnectedToSocket` runs when the connection comes up. Nothing ties the two together.

I want an optional second parameter on `Get`, a `bool waitForConnection` defaulting to false. The sample usage `Get(data => { ... })` and the test that expects `Get(_ => { })` to throw on a disconnected service both keep compiling and behaving as before, because the default takes the old path.

When the flag is true and the socket is down, `Get` still calls `Socket.Connect()`. It then adds the callback to `ListReceived` and returns without emitting anything. I considered emitting "get" right away as well, but the socket is not connected. Whether the client library buffers that emit is something I would have to check, and relying on it would be fragile.

Instead, `OnConnectedToSocket` takes over. After it registers the "update" and "list" handlers, it checks whether `ListReceived` is non-null. If so, it emits one "get". The order matters: the handlers have to be in place before the request goes out, so the reply is not missed.

Because `OnListReceived` invokes every queued callback and then sets `ListReceived` to null, a single request serves all waiting callers. Three screens that each call `Get(cb, true)` while offline cause exactly one "get" after reconnecting, and each callback runs once with the same array. This is the same sharing the existing comment in `OnListReceived` already describes for several connected `Get` calls.

The same check also helps a case the current code ignores. If `Get` emitted while connected and the connection dropped before the reply, that callback sits in `ListReceived` until a later list arrives. With the emit on connect, it gets a fresh request too. If the old reply somehow still arrives after the new request, the second list finds `ListReceived` null and returns early, so no callback runs twice.

There are edge cases to think through. A null callback with the flag set adds nothing to the event, so no request is sent for it on connect. That matches how a null callback is effectively a no-op today. Calling `Get(cb, true)` repeatedly while offline calls `Socket.Connect()` repeatedly, just as repeated plain `Get` calls do now, so I am not changing the reconnect behaviour. `ConnectedToSocket` probably fires on every successful connect, not only the first. If it only fires once, queued callbacks would only be served after the first connection, and that still has to be checked against the base class. `Add` and `Clear` stay as they are. Their "ok" callbacks only make sense for an action that was actually sent, so queuing them is a different question.

For example, on a disconnected service, `Get(cb)` throws `SocketNotConnectedException` now and still does afterwards. `Get(cb, true)` does not exist now. Afterwards it returns normally, and once the socket connects, one "get" is emitted. A reply of a two-element JSON array calls `cb` with a `HighscoreEntry[]` of length 2, and the queue is left empty. On a connected service, both forms subscribe the callback and emit immediately, exactly as the present code does.

The comments need updating. The file header should mention the waiting mode. The summary on `ListReceived` should say it also holds callbacks queued while offline. The inline comment in `Get` saying the call "still throws" has to say that this now applies only without the flag.

A test should pin down three things. A disconnected `Get(cb, true)` does not throw. A disconnected plain `Get` still throws. After a simulated connect, exactly one "get" is emitted for several queued callbacks, and each of them runs once on the following "list".

@@ -1,7 +1,9 @@
 /*
  * Wraps the highscore server's socket.io protocol. An "update" event carries an entry count that
  * goes to UpdateAvailable. A "list" event carries a JSON array that goes to the Get callbacks
- * waiting for it. Get queues its callback and emits "get". Add sends the entry as JSON. Add and
+ * waiting for it. Get queues its callback and emits "get". When asked to wait for the connection,
+ * Get queues its callback while disconnected instead of throwing, and a single "get" is emitted for
+ * all waiting callbacks once the socket connects again. Add sends the entry as JSON. Add and
  * Clear each wait once for an "ok" event when given a callback.
  */
 using Newtonsoft.Json;
@@ -31,7 +33,8 @@
     public event OnUpdateAvailable UpdateAvailable;
 
     /// <summary>
-    /// This private event works as the queue of Get callbacks still waiting for a list.
+    /// This private event works as the queue of Get callbacks still waiting for a list. It also
+    /// holds callbacks queued while disconnected, which are served after the next connect.
     /// </summary>
     private event OnListReceived ListReceived;
 
@@ -43,6 +46,13 @@
     private void OnConnectedToSocket () {
         Socket.On (HighscoreSocketEvent.UpdateAvailable, OnUpdateAvailable);
         Socket.On (HighscoreSocketEvent.List, OnListReceived);
+
+        // Callbacks still waiting (queued while disconnected, or whose request was cut off by the
+        // disconnect) get one fresh request, which serves all of them. The handlers above are
+        // registered first so the reply is not missed.
+        if (ListReceived != null) {
+            Socket.Emit (HighscoreSocketAction.Get);
+        }
     }
 
     private void OnUpdateAvailable (object data) {
@@ -66,11 +76,19 @@
         ListReceived = null;
     }
 
-    public void Get (OnListReceived callback) {
+    /// <summary>
+    /// Requests the list. When not connected, a reconnect is started; with waitForConnection the
+    /// callback is queued and served after the connection is back, otherwise the call throws.
+    /// </summary>
+    public void Get (OnListReceived callback, bool waitForConnection = false) {
         if (!IsConnected ()) {
-            // A reconnect is started, but this call still throws, so the caller has to try again
-            // later.
+            // A reconnect is started either way. Without waitForConnection this call still throws,
+            // so the caller has to try again later.
             Socket.Connect();
+            if (waitForConnection) {
+                ListReceived += callback;
+                return;
+            }
             throw new SocketNotConnectedException ("Cannot load Entires. Not connected to " + socketUrl);
         }
         ListReceived += callback;
